The modal tests check indexing only while all three modals are still shown. Nothing checks the stack after a modal has been hidden. Untested today:
- whether the remaining modals close up so index lookups stay in show order;
- whether a name that no longer has a modal stops being found;
- whether captions set on one exit modal stay with that modal when a second one is opened;
- whether closing the last modal through its own buttons frees the back button.

These cases should be pinned down so that a change to the manager's list handling cannot silently break them.

The first test shows exit1, chat and exit2 in that order and asserts `modal(1)` is chat and `modal(3)` is null. It then hides by type with false, sees 2 returned, and checks that exit2 is the one destroyed. All of the index checks run before anything is hidden. After exit2 goes, the only thing checked about the remaining stack is the count returned by the hide calls. Whether the list closes up is never looked at. Nor is whether `modal(2)` becomes null or still points at the destroyed exit2.

The same holds one step later. `modalHide("LGVExitGame")` returns 1, and the test moves straight on to the back button lock. It never asks whether `getModal("LGVExitGame")` now gives null or whether `isModal` stops reporting the type. A manager that decremented its count but left a stale entry behind would pass every assertion in that stretch. These are the lookups most likely to go wrong when the removal code changes, so I want them covered.

I extend the first test in place rather than starting over, because it already has exactly the state I need. After exit2 is gone, the show order should be exit1 then chat. So `modal(0)` should be exit1, `modal(1)` chat, and `modal(2)` null. Under the current lines, index 2 is only implied by the count being 2. With the new assertions, a stale reference at index 2 would fail `Assert.Null` immediately. After the second exit is hidden, I assert three things:
- `getModal("LGVExitGame")` is null;
- `isModal("LGVExitGame")` is false;
- `isModal(typeof(LGVGameChat))` is still true, and chat has moved to `modal(0)`.

That first test only removes from the ends of the stack, though. exit2 was the last shown, and after that exit1 sits in front of chat. Removing an entry from the middle is the case that actually exercises closing up. So I add a separate test. It shows a chat, an exit and a second chat, then hides the exit by type with false. The lone exit should go and 2 should come back, matching how the first test counts what is left. Then chat1 should be at index 0, chat2 at index 1, and index 2 should be null. Before the hide, chat2 was at index 2, so this pins the shift concretely.

In the same new test I hide by type `LGVGameChat` with false. Going by what the first test shows for exit modals, that removes the later of the two, so chat2 should be destroyed, chat1 should survive, and 1 should be returned. The back button should still be locked while chat1 remains. Hiding chat1 by name should then return 0 and unlock it. This reuses the name-based `modalHide` on a second modal type, which the file has so far only used with `LGVExitGame`.

I also want depth ordering checked after a removal. The first test asserts that the later exit2's parent panel is deeper than exit1's, but only while nothing has been hidden. In the new test, after the exit is gone, I show a fresh exit modal and assert its parent `UIPanel` depth is greater than chat1's. If depths are probably assigned from a running counter or from the current stack size, either way the newcomer should land above the survivor. That is the property that matters for drawing order.

The caption test shows a second, plain exit modal and checks it has the defaults "Exit?" and "No". It never looks back at the first modal afterwards. If the setters wrote to shared state rather than to the modal's own labels, the plain modal could overwrite the first one's captions and nothing would notice. After the plain checks I re-read the first modal's Title and No labels and expect "Leave?" and "Stay" still. Both are values the test set itself, so no guessing is involved.

The no/close test hides two exit modals through `onButtonNoTouch` and `onCloseTouch` and checks the count is 0. It then goes on to the back press without checking the lock. The first test establishes that `modalHideAll` reaching zero releases the back button lock. Closing through the modal's own buttons should probably end at the same place. I add `Assert.False(app.isBackButtonLock())` right after that zero count. This matters because a button-driven close that bypassed the manager's unlock path would leave the app unable to handle back presses.

I also bring the file's header comment up to date so it mentions how indices close up after a hide from the middle of the stack. I leave the existing assertions, ordering and helpers alone and loosen nothing. Every new call is one the file already makes in the same form: `modal`, `getModal`, `isModal`, `modalHide`, `modalShow`, `find<UILabel>`, `isBackButtonLock`, and `GetComponent<UIPanel>().depth` on the transform's parent.

@@ -1,7 +1,8 @@
 /*
  * Drives the modal manager through a freshly started application in every test, checking how
- * modals are shown by type name, found, counted, indexed, stacked in depth and hidden. The wait
- * overlays get their own test, as do the buttons and back press of the exit-game and chat modals.
+ * modals are shown by type name, found, counted, indexed, stacked in depth and hidden, and how
+ * the indices close up when a modal leaves the middle of the stack. The wait overlays get their
+ * own test, as do the buttons and back press of the exit-game and chat modals.
  * Each test calls TestHost.start first so it begins from a new host, server account and root, and
  * calls Host.frame where layout or captions only settle after a frame.
  */
@@ -48,7 +49,16 @@
 		// destroyed object.
 		Assert.Equal(2, mm.modalHide(typeof(LGVExitGame), false));
 		Assert.True(exit2 == null && exit1 != null);
+		// With exit2 gone the show order is exit1, chat, so index 2 is now past the end.
+		Assert.Same(exit1, mm.modal(0));
+		Assert.Same(chat, mm.modal(1));
+		Assert.Null(mm.modal(2));
 		Assert.Equal(1, mm.modalHide("LGVExitGame"));
+		// No exit modal is left to find, while the chat still is and now sits at index 0.
+		Assert.Null(mm.getModal("LGVExitGame"));
+		Assert.False(mm.isModal("LGVExitGame"));
+		Assert.True(mm.isModal(typeof(LGVGameChat)));
+		Assert.Same(chat, mm.modal(0));
 		// The back button stays locked while the chat modal remains.
 		Assert.True(app.isBackButtonLock());
 		mm.modalShow("LGVExitGame", false);
@@ -58,6 +68,38 @@
 		Assert.False(app.isBackButtonLock());
 		mm.modalShow("LGVExitGame", false);
 		Assert.Equal(0, mm.modalHide(typeof(LGVExitGame), false));
+		Assert.False(app.isBackButtonLock());
+	}
+
+	[Fact]
+	public void ModalIndicesCloseUpAfterHidingFromTheMiddle()
+	{
+		LGApplication app = TestHost.start();
+		LGModalManager mm = app.modalmanager();
+		LGVModal chat1 = mm.modalShow("LGVGameChat", false);
+		LGVModal exit = mm.modalShow("LGVExitGame", false);
+		LGVModal chat2 = mm.modalShow("LGVGameChat", false);
+		// Hiding the only exit modal takes it out of the middle of the stack, so chat2 moves down
+		// from index 2 to index 1 and index 2 gives null.
+		Assert.Equal(2, mm.modalHide(typeof(LGVExitGame), false));
+		Assert.True(exit == null);
+		Assert.Same(chat1, mm.modal(0));
+		Assert.Same(chat2, mm.modal(1));
+		Assert.Null(mm.modal(2));
+		Assert.Same(chat1, mm.getModal("LGVGameChat"));
+		Assert.False(mm.isModal("LGVExitGame"));
+		// A modal shown after the removal is still placed deeper than the one left below it.
+		LGVModal exit3 = mm.modalShow("LGVExitGame", false);
+		int dc = chat1.transform.parent.GetComponent<UIPanel>().depth, de = exit3.transform.parent.GetComponent<UIPanel>().depth;
+		Assert.True(de > dc);
+		Assert.Equal(2, mm.modalHide(typeof(LGVExitGame), false));
+		// As with the exit modals, hiding by type with false takes the later chat.
+		Assert.Equal(1, mm.modalHide(typeof(LGVGameChat), false));
+		Assert.True(chat2 == null && chat1 != null);
+		Assert.Same(chat1, mm.modal(0));
+		Assert.True(app.isBackButtonLock());
+		Assert.Equal(0, mm.modalHide("LGVGameChat"));
+		Assert.Null(mm.modal(0));
 		Assert.False(app.isBackButtonLock());
 	}
 
@@ -111,6 +153,9 @@
 		// A second exit modal with no captions set keeps the defaults "Exit?" and "No".
 		Assert.Equal("Exit?", plain.find<UILabel>("Title").text);
 		Assert.Equal("No", plain.find<UILabel>("No").text);
+		// Captions belong to each modal alone: the first one keeps what was set on it.
+		Assert.Equal("Leave?", exit.find<UILabel>("Title").text);
+		Assert.Equal("Stay", exit.find<UILabel>("No").text);
 		exit.onButtonYesTouch();
 		Assert.Equal(0, app.modalmanager().modalCount());
 		// Yes closes all modals and leaves LGServer.me at 0, whereas account 1 was signed in by
@@ -126,6 +171,8 @@
 		((LGVExitGame)app.modalmanager().modalShow("LGVExitGame", false)).onButtonNoTouch();
 		((LGVExitGame)app.modalmanager().modalShow("LGVExitGame", false)).onCloseTouch();
 		Assert.Equal(0, app.modalmanager().modalCount());
+		// Closing the last modal through its own buttons also frees the back button.
+		Assert.False(app.isBackButtonLock());
 		app.modalmanager().modalShow("LGVExitGame", false);
 		Host.frame();
 		TestHost.escape();
